A sheet orders its children by the single number at the start of each object's name. Children that share that number stay in the order they were found, even when their names carry further numbers: "1.10.Bow" placed above "1.2.Axe" stays above it. Anyone grouping rows has to renumber everything or arrange the hierarchy by hand.

Let a sheet opt in to ordering such ties by the numbers that follow, compared as numbers and at any depth, with a shorter numbering such as "1.Sword" ahead of "1.1.Hilt". It must be a per-sheet setting, off by default, so existing sheets keep their row order.

The sort works in passes. Each pass walks the entries that are left, reads one int for each from get_Index, and remembers the entry with the lowest value so far. The only test that lets a numbered entry displace a numbered minimum is tempindex < MinIndex. That is a strict comparison on one number, so everything after the first number in a name has no say in the result.

Take two children found in the order "1.10.Bow", "1.2.Axe". Under the present lines Bow becomes the minimum with 1, then Axe arrives with 1, and 1 < 1 is false, so Bow is kept. The sheet comes out as Bow, Axe. Somebody who typed 2 and 10 into those names clearly meant the opposite, and the only way to get it is to move the objects or give each a distinct first number. The numbering exists so that people need not rely on hierarchy order, which makes this an awkward gap.

The natural place for the extra rule is the tie itself. When tempindex equals MinIndex and the setting is on, I ask whether the candidate's further numbers come before those of the current minimum, and let that answer decide. The first number keeps priority, because a tie is the only case where the new question is asked. In every other case the result is still tempindex < MinIndex, exactly as before.

I considered having get_Index fold the whole prefix into one value, for instance by weighting each level. That would need a limit on how large a sub number may be, and it would change what a public method returns for names that already work. Comparing lists of ints has no such limit and leaves get_Index alone. Another route is to drop the passes and hand a comparer to List.Sort, but that sort is not stable, and the comment in the loop promises that the earliest entry is kept on ties. Keeping the loop preserves that promise without extra bookkeeping.

The setting has to be opt-in. Names such as "1.2.Axe" can already exist in scenes whose rows are in the desired order only because of the hierarchy, and whatever reads the resulting sheet may probably depend on row order. A public bool field on the component, false by default, fits the way SheetName and typeName are already exposed. Components saved before the field existed should load with it false, so their order holds until someone ticks it. It also belongs to each sheet, so one sheet in a workbook can use it while its neighbours do not.

Reading the further numbers needs a rule for where they end. I split the name on dots, skip the first part, and collect parts for as long as they parse as ints, stopping at the first that does not. "1.2.10.Potion" gives 2 and 10, while "1.Potion.3" gives nothing, because the 3 there belongs to the label and not to the numbering. A part like "2 Handed" does not parse either, so "1.2 Handed" counts as having no sub numbers, which seems the least surprising reading of a label that happens to start with a digit.

The comparison goes level by level. The first level where the two lists differ decides, by value and not by text, which is what puts 2 ahead of 10. If one list runs out with everything equal so far, the shorter comes first, so "1.Sword" leads "1.1.Hilt" the way a heading leads its sub-items. Today, if Hilt is found first, it stays first, since both read as 1. With the setting on, Sword has zero sub numbers against one, 0 < 1 holds, and Sword moves ahead.

Running the Bow and Axe pair through the new lines with the setting on: Bow is the minimum with 1, Axe ties with 1, and the lists are 2 for Axe and 10 for Bow. They differ at the first level, 2 < 10 is true, so Axe takes over and the sheet reads Axe, Bow. With the setting off, the second question is never asked and the order remains Bow, Axe.

Full ties still have to behave. Two children both named "1.2.Axe" produce equal lists, so neither is less than the other and the one found first is kept. Entries without a first number are not affected either: an unnumbered candidate is skipped before it reaches the comparison, and the comment already says that an unnumbered minimum gives way to whatever comes next. I do not want sub numbers to rescue a name like "Note.2", since the first number is the required part.

The sub numbers are parsed again for each tied pair. Only ties pay for it, and only when the setting is on. The loop already reads the first number afresh for each entry in each pass, so keeping parsed lists alongside the minimum would add state to each branch for little gain on what is probably a short list of children.

Nothing changes for those who build sheets. The workbook component passes each sheet to createSheet.EntryPoint, and the existing test code sets SheetName and typeName before printing; neither needs to know about the new field. The comments do need attention: the file header, the class summary and the note inside the loop all describe ordering by one number only, so each has to mention the option. If a custom inspector draws this component, it still has to be checked that the new field appears there.

A test should pin both states of the setting on the same children. With it off, Bow then Axe must stay as found. With it on, I would check that 2 precedes 10, that "1.Sword" precedes "1.1.Hilt", that a deeper pair such as "1.2.3.A" and "1.2.1.B" comes out B first, that "2.1.X" never passes "1.9.Y", and that identical numbering keeps the found order. The two helpers take plain strings, so most of this can be checked without building a scene.

@@ -1,6 +1,8 @@
 /*
  * Builds a Sheet from the Setter_Data components under this object, ordered by the number at the
- * start of each object's name. Name and TypeName are taken from this component's fields.
+ * start of each object's name. With UseSubNumbers on, objects sharing that number are ordered by
+ * the numbers that follow it, as in '1.2.This'. Name and TypeName are taken from this component's
+ * fields.
  * get_TabString and Print_tabString_to_Console render the result as tab-separated text for
  * checking.
  */
@@ -11,6 +13,7 @@
 /// It must be used by Linker_Setter_SSIO__PS0001 component.
 /// 
 /// All children name must starts with priority number. ex. '1.This'.
+/// With UseSubNumbers on, more numbers can follow it. ex. '1.2.This'.
 /// </summary>
 public class Setter_Sheet__PS0001 : MonoBehaviour
 {
@@ -18,6 +21,13 @@
 	public string SheetName = string.Empty;
 	public string typeName = string.Empty;
 
+	/// <summary>
+	/// If true, children with the same priority number are ordered by the numbers that follow it.
+	/// ex. '1.2.This' comes before '1.10.That', and '1.Other' comes before both.
+	/// If false, they stay in the order they were found.
+	/// </summary>
+	public bool UseSubNumbers = false;
+
 
 	public void Print_tabString_to_Console()
 	{
@@ -61,10 +71,11 @@
 				Setter_Data__PS0001 MinData = null;
 				int MinIndex = -1;
 
-				// Each pass picks one entry with the lowest number, keeping the earliest on ties
+				// Each pass picks one entry with the lowest number. On ties the sub numbers decide
+				// if UseSubNumbers is on; otherwise, or if those tie too, the earliest is kept
 				// because only a strictly smaller number wins. An unnumbered minimum is replaced
 				// by whatever comes next. Example: "2.Shield", "1.Sword", "Note" sort to Sword,
-				// Shield, Note.
+				// Shield, Note. With UseSubNumbers on, "1.10.Bow", "1.2.Axe" sort to Axe, Bow.
 				foreach( Setter_Data__PS0001 Data in tempDatas )
 				{
 					int tempindex = get_Index( Data.name );
@@ -86,7 +97,13 @@
 							if( tempindex == -1 )
 								continue;
 
-							if( tempindex < MinIndex )
+							bool isEarlier = tempindex < MinIndex;
+
+							// Names sharing the first number are told apart by the numbers after it.
+							if( my.UseSubNumbers && tempindex == MinIndex )
+								isEarlier = is_SubIndexLess( Data.name, MinData.name );
+
+							if( isEarlier )
 							{
 								MinData = Data;
 								MinIndex = tempindex;
@@ -136,6 +153,42 @@
 			return index;
 		}	
 
+		public static List<int> get_SubIndexes( string _name )
+		{
+			// "1.2.10.Potion" gives 2 and 10. Reading stops at the first part that is not a
+			// number, so "1.Potion.3" gives an empty list.
+			string[] names = _name.Split( new string[] { "." }, System.StringSplitOptions.None );
+			List<int> SubIndexes = new List<int>();
+
+			for( int i = 1; i < names.Length; i++ )
+			{
+				int index;
+				if( !int.TryParse( names[ i ], out index ) )
+					break;
+
+				SubIndexes.Add( index );
+			}
+
+			return SubIndexes;
+		}
+
+		public static bool is_SubIndexLess( string _name, string _otherName )
+		{
+			// The first level that differs decides. If one name runs out of numbers before that,
+			// it comes first: "1.Sword" is less than "1.1.Hilt". Equal numbering is not less.
+			List<int> SubIndexes = get_SubIndexes( _name );
+			List<int> otherSubIndexes = get_SubIndexes( _otherName );
+			int sharedCount = System.Math.Min( SubIndexes.Count, otherSubIndexes.Count );
+
+			for( int i = 0; i < sharedCount; i++ )
+			{
+				if( SubIndexes[ i ] != otherSubIndexes[ i ] )
+					return SubIndexes[ i ] < otherSubIndexes[ i ];
+			}
+
+			return SubIndexes.Count < otherSubIndexes.Count;
+		}
+
 		public static ZENRIVAN.SSIO.Data[] get_datas( Setter_Data__PS0001[] _Datas )
 		{
 			List<ZENRIVAN.SSIO.Data> my_Datas = new List<ZENRIVAN.SSIO.Data>();
